The tile cache is bounded only by size. As long as the directory stays under its maximum, a map tile saved months ago stays on disk indefinitely, so outdated map imagery can linger on a device that never fills its cache. Let whoever creates a tile writer set an optional maximum tile age, with expired tiles removed at construction and, within about ten minutes of their expiry, as new tiles are saved. A negative age should be refused. Writers created without an age must keep today's size-only behaviour, and frequent saves must not become noticeably more expensive.

Today the only thing that ever removes a tile is the size check. A save recounts the directory and acts only when mUsedCacheSpace is above AppSettings.TILE_MAX_CACHE_SIZE_BYTES, and construction applies the same condition. Age matters only as an ordering: once the maximum is passed, the oldest files go first. Below the maximum, nothing looks at how old a file is.

That suits storage but not map content. Tiles are snapshots of something that changes, and someone who only looks at a small area may never come near the maximum. For that person the first copy of a tile can stay for the life of the installation, unless the same tile happens to be saved again. The missing piece is a second, independent limit, and this class is the right home for it because it already owns deletion in this directory.

The age has to be optional. The tile provider creates its writer with no arguments, and that call must still compile and still mean a size limit only. So I keep the parameterless constructor and let it pass TimeSpan.Zero, which stands for no age limit. A second constructor takes the age. Using zero as the off value is safe because a real limit of zero would make every save pointless. A negative age can only be a mistake, so it throws ArgumentOutOfRangeException before anything on disk is touched.

I prefer a constructor argument to a settable property because construction itself runs a cleaning pass. With a property, that pass would finish before the age was known, and the first useful moment to drop old tiles would be lost. The field is therefore readonly and is assigned before InitializeCache runs.

Another route would be to teach the size trim about ages. I decide against it because the trim is reached only past the maximum, which is exactly the situation where age is already handled tolerably by the oldest-first order. The gap lies below the maximum, so the age check has to run on its own path, before the size comparison.

Order matters within a save. Expired tiles should go before CalculateDirectorySize, so that the recount no longer includes their bytes. If the sweep came after the count, a directory pushed just over the maximum by expired tiles would start a size trim that the sweep alone would have made unnecessary. Sweeping after the new tile is written is also deliberate: a tile that has just been overwritten normally carries a fresh modification time and is left alone.

Cost is the other concern. The existing comment in the save path says the method gets called often, and every save already lists and measures the directory. Reading every modification time on each save would add to that for no benefit, since ages measured in days do not change between two saves. So a writer remembers when its last sweep completed, and a save sweeps again only after ten minutes. The price is that a tile can outlive its age by up to that interval while saves are arriving, or until the next save or construction if none arrive. For map imagery that is acceptable, and I write it down in the constructor's documentation.

The interval check needs care with the device clock, which a user can set back. If the last sweep appears to lie in the future, a plain comparison against ten minutes would postpone sweeping until the clock catches up, possibly for months. I treat negative elapsed time as due, so the next save sweeps and records a sensible time. The initial value is DateTime.MinValue, which makes the first check due for any writer with an age and needs no separate flag.

For each file I compare the time since its last write with the maximum age and keep it when the difference is no greater. A file exactly at the limit stays, and a file dated in the future has a negative difference and stays too. Subtracting the file time from the current time, instead of computing a cutoff date, also avoids an overflow for a very large age such as TimeSpan.MaxValue, where a cutoff would fall before the earliest representable date.

Take a writer with an age of 30 days and a directory well below the maximum that holds one tile last written 45 days ago and another written 10 days ago. Under the present lines construction counts both, finds the total under the maximum, and leaves both. With the age in place, construction removes the 45-day tile, counts only the 10-day one, and makes no size trim. A writer built without an age sees the same directory and keeps both, exactly as now.

As a second case, suppose that writer was constructed at 12:00, and a tile reaches 30 days at 12:03. A save at 12:05 finds five minutes elapsed and does not sweep, so the tile remains and is counted. A save at 12:11 finds eleven minutes elapsed, removes it and then recounts. Under the present lines neither save would touch it while the total is within bounds.

Failures should not disturb saving. Deletion through Java.IO.File reports failure as false, so a stubborn file is simply passed over and tried again at a later sweep. If listing the directory throws, for instance because it does not exist yet at construction, the sweep logs and returns without recording a completion time, so the first save tries again once the directory has been created. The catch block follows the same debug and remote logging pattern that the save path uses.

Construction currently runs its count and trim outside tileWriterLock. With age deletion there, a sweep could read an old time for a tile, another writer could overwrite that tile, and the sweep would then delete the fresh copy. I therefore take the lock around the sweep, the count and the trim in InitializeCache, and correct its comment. The visible effect is that constructing a writer may wait for a save in progress elsewhere. The lock is not held by anything the constructor needs, so this cannot deadlock within these lines.

Tests should pin that a writer without an age leaves an old file alone below the maximum, that one with an age removes it at construction while keeping a recent file, and that a negative age throws. They should also check that two saves in quick succession cause no second sweep. The sweep treats every file directly in the directory as a tile, so it still has to be checked that nothing else is stored there before anyone turns the age on.

@@ -4,6 +4,10 @@
  * directory. Once that total passes the maximum, files are deleted oldest-modified first until the
  * total falls to the lower trim size. The byte count is a static field shared by every instance,
  * and construction runs the same count-and-trim pass once.
+ *
+ * A writer can also be given a maximum tile age. Files last modified longer ago than that are
+ * deleted even while the directory is below its maximum size: once at construction, and after
+ * that from saves, at most once per sweep interval. Without an age only the size limits apply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,18 @@
 namespace DormeVel.Classes.Util {
 	public class TileWriter {
 		private static long mUsedCacheSpace = 0;
+
+		/// <summary>
+		/// Shortest time between two age sweeps of one writer. Saves come in quick succession, and
+		/// reading every file's modification time on each of them would gain nothing.
+		/// </summary>
+		private static readonly TimeSpan EXPIRY_SWEEP_INTERVAL = TimeSpan.FromMinutes(10);
+
+		// TimeSpan.Zero means that tiles have no age limit.
+		private readonly TimeSpan mMaxTileAge;
+
+		// UTC time of this writer's last completed age sweep, MinValue until there was one.
+		private DateTime mLastExpirySweep = DateTime.MinValue;
 
 		private static Object tileWriterLock = new Object(); 
 
@@ -37,14 +53,32 @@
 
 		////////
 
-		public TileWriter() {
+		/// <summary>
+		/// Creates a writer that limits the cache by size only.
+		/// </summary>
+		public TileWriter() : this(TimeSpan.Zero) {
+		}
+
+		/// <summary>
+		/// Creates a writer that also deletes tiles last modified longer ago than maxTileAge.
+		/// TimeSpan.Zero turns the age limit off, and a negative age is rejected. Expired tiles are
+		/// removed here and during later saves, so a tile can outlive its age by the sweep interval,
+		/// or for longer while nothing is saved.
+		/// </summary>
+		public TileWriter(TimeSpan maxTileAge) {
+			if(maxTileAge < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("maxTileAge", "The maximum tile age must not be negative.");
+			}
+
+			// The first sweep runs inside InitializeCache, so the age has to be set before it.
+			mMaxTileAge = maxTileAge;
 			InitializeCache(null);
 		}
 
 		public void SaveFile(HNGTileSource tileSource, MapTile aMapTile, Bitmap bitmap) {
 			long start = DateTime.Now.Ticks;
 			lock(tileWriterLock) {
-				// A null bitmap returns at once, with nothing written and no size check.
+				// A null bitmap returns at once, with nothing written, no age sweep and no size check.
 				if(bitmap == null) return;
 
 				if(!Directory.Exists(AppSettings.TILE_PATH_BASE.AbsolutePath)) {
@@ -63,6 +97,12 @@
 					if(AppSettings.DO_REMOTE_LOGGING) {
 						RemoteLogging.RemoteLogging.RemoteLog(e.Message + " " + RemoteLogging.RemoteLogging.deviceInfo, e.StackTrace, true, true);
 					}
+				}
+
+				// Expired tiles go before the recount, so that their bytes cannot push the total
+				// over the maximum and cause a needless trim.
+				if(IsExpirySweepDue()) {
+					RemoveExpiredTiles();
 				}
 
 				// Recounting after every save keeps the shared byte count in step with files that
@@ -100,6 +140,51 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when this writer has an age limit and its last sweep is at least
+		/// EXPIRY_SWEEP_INTERVAL ago. A last sweep in the future means that the device clock was set
+		/// back; that counts as due, or sweeping would stop until the clock caught up.
+		/// </summary>
+		private bool IsExpirySweepDue() {
+			if(mMaxTileAge == TimeSpan.Zero) return false;
+
+			TimeSpan elapsed = DateTime.UtcNow - mLastExpirySweep;
+			return elapsed < TimeSpan.Zero || elapsed >= EXPIRY_SWEEP_INTERVAL;
+		}
+
+		/// <summary>
+		/// Deletes the files directly inside the tile directory that are older than the maximum
+		/// age. A file exactly at the limit is kept, and one that fails to delete is left for a
+		/// later sweep. The byte count is not touched, so callers recount afterwards. Must be called
+		/// with the lock held.
+		/// </summary>
+		private void RemoveExpiredTiles() {
+			try {
+				DateTime now = DateTime.UtcNow;
+				int removed = 0;
+
+				foreach(string fn in Directory.GetFiles(AppSettings.TILE_PATH_BASE.AbsolutePath)) {
+					// Comparing ages instead of a cutoff date cannot overflow for very large limits.
+					TimeSpan age = now - new FileInfo(fn).LastWriteTimeUtc;
+					if(age <= mMaxTileAge) continue;
+
+					if(new Java.IO.File(fn).Delete()) {
+						removed++;
+					}
+				}
+
+				// Only a completed sweep counts; after an exception the next save tries again.
+				mLastExpirySweep = now;
+				AppSettings.DebugWriteLine("Removed " + removed + " expired tiles");
+			}
+			catch(Exception e) {
+				AppSettings.DebugWriteLine("TileWriter RemoveExpiredTiles exception: " + e.Message);
+				if(AppSettings.DO_REMOTE_LOGGING) {
+					RemoteLogging.RemoteLogging.RemoteLog(e.Message + " " + RemoteLogging.RemoteLogging.deviceInfo, e.StackTrace, true, true);
+				}
+			}
+		}
 
 		private List<Java.IO.File> GetDirectoryFiles(Java.IO.File dir) {
 			string[] list = Directory.GetFiles(dir.AbsolutePath);
@@ -156,8 +241,9 @@
 		}
 
 		/// <summary>
-		/// Runs from the constructor outside the lock. The directory checks only log, and the trim
-		/// runs only when the count is past the maximum.
+		/// Runs from the constructor. The directory checks only log. The age sweep, the count and
+		/// the trim hold the lock, so that no tile another writer is just saving gets deleted as
+		/// expired. The trim runs only when the count is past the maximum.
 		/// </summary>
 		private void InitializeCache(Object state) {
 			if(!Directory.Exists(AppSettings.TILE_PATH_BASE.AbsolutePath)) {
@@ -166,10 +252,16 @@
 				AppSettings.DebugWriteLine("Tile cache directory: " + AppSettings.TILE_PATH_BASE.AbsolutePath + " exists");
 			}
 
-			CalculateDirectorySize(AppSettings.TILE_PATH_BASE);
-
-			if(mUsedCacheSpace > AppSettings.TILE_MAX_CACHE_SIZE_BYTES)
-				CutCurrentCache();
+			lock(tileWriterLock) {
+				if(IsExpirySweepDue()) {
+					RemoveExpiredTiles();
+				}
+
+				CalculateDirectorySize(AppSettings.TILE_PATH_BASE);
+
+				if(mUsedCacheSpace > AppSettings.TILE_MAX_CACHE_SIZE_BYTES)
+					CutCurrentCache();
+			}
 
 			AppSettings.DebugWriteLine("TileWriter.InitializeCache done");
 		}
